A pay type record holds only the current state of its fourteen yes/no settings. Once a setting is reassigned, the earlier value is gone, so code that lets someone alter a pay type cannot say which settings differ from what was loaded, nor put them back, without copying every flag itself.

Let a caller choose a moment to remember the settings, ask later which ones differ from it, and restore them. A record with no such moment chosen compares against all settings off. Existing properties, the ids, dates and PayTypeFlagInfo must behave as they do now.

The record is a plain holder. As its header says, each property setter writes the backing field only when the new value differs and does nothing else. That inequality check is the one moment when the class knows that something is changing, and it throws the knowledge away: the old boolean is overwritten and no trace of it stays in the object.

The need follows from that. Code that lets a person alter a pay type wants to know whether anything moved, which settings moved, and how to back out. Today it has to take fourteen separate booleans aside before it starts, compare them one by one afterwards and assign them one by one to undo. Any such code has to be kept in step with the property list by hand, and a forgotten flag fails silently. The record owns the list of settings, so it is the right place for this.

A concrete case shows the gap. Take a record with FWT and FICA true and the other flags false. A caller sets FICA to false and MED to true. Under the present lines the object now holds FWT and MED true, and nothing in it says that FICA was ever on. Reading the properties gives the same answers as for a record that was filled with FWT and MED from the beginning.

With the new behaviour the caller marks the record while FWT and FICA are on, which stores 1 plus 2, so 3. After the same two assignments the current set is FWT and MED, 1 plus 8, so 9. Exclusive or of 9 and 3 is 10, which is FICA and MED, exactly the two that moved. Reverting puts FICA back to true and MED back to false, and the difference is then None.

The obvious alternative is to record changes inside the setters, since the comparison is already there. I decide against it for two reasons. It means touching every boolean setter, and it gives a worse answer: a flag switched on and then off again would still be listed as touched unless the setter also knew the starting value. Comparing two snapshots makes a round trip come out as no change with no extra work. It also keeps the header's statement true that a setter does nothing beyond the write.

The snapshot needs a type. A second PayType instance would carry the ids and dates along, although nobody asks about those here, and the caller would still have to compare it flag by flag. A flags enum with one bit per setting is smaller, and its answer can be tested against single names. I nest it inside PayType, so that it cannot collide with a type of a similar name elsewhere in the namespace. The System import that the Flags attribute relies on must already be in effect, since Setting is the only new type; I take that as probably so and the build settles it.

The set is read through methods, not through new public properties. A record like this is probably bound to a grid or form somewhere, and data binding that discovers public properties would then show extra columns. I have not confirmed that such binding exists, but methods cost nothing and remove the question. The names follow what the caller does: mark, get the changed ones, revert.

The starting point deserves care. The constructor leaves every flag off, so a mark of None matches a fresh record, and a new instance reports no differences. A filled one is another matter. MicrosoftAccess builds these records from PR_PayType rows through new PayType in a Select, and if it fills them with an object initializer, the assignments run after the constructor returns. The constructor therefore cannot take a useful snapshot of loaded values on its own.

So the marking stays an explicit call. Until it happens, a record loaded with FWT and FICA on reports those two as different, because it is compared with all settings off. For a pay type that is being created this is the useful answer, and for a loaded one the caller marks it first. I state this in the comment on the method that returns the differences, because it is the one thing a caller could trip over.

Reverting goes through the public properties and not straight to the fields. The result is the same today, since the setters only write, but if a setter ever gains behaviour, a revert will go through it like any other assignment. The mark itself stays in place after a revert, so a caller can change settings again and revert again to the same point.

The scope is the fourteen booleans only. The ids identify the record, the two dates are timestamps, and PayTypeFlagInfo is an int this class does not interpret. Its name invites confusion with the new bit values, so its comment now says that the two are unrelated. The bit values exist in memory only, and nothing here writes them anywhere. AllowChange is treated as one more setting: it can be listed and restored, and neither marking nor reverting consults it, because nothing in this class enforces it now and I do not want to invent a rule.

Two comments would become false if I left them. The header says callers fill and read the record only through the properties, and the field comment says each underscore field backs a property of the same name. The remembered set has no property, so both need rewording. Existing callers keep compiling, since no present member changes its name, type or result. Other code that reads a member called PayType on some other object, such as the comparison with "W" in Calc, is not affected by a type nested in this class.

The real risk is a slip in the mapping, where a flag is paired with the wrong name or left out. There are three lists to keep aligned: the enum, the gathering of current values and the restoring. I write all three in the order of the fields and give each enum member an explicit power of two, from 1 for FWT to 8192 for AllowChange, so that a mismatch stands out when reading. Two small private helpers keep each list to one line per setting.

A test should pin that mapping down first. For each of the fourteen settings, switching it on in a new record should give exactly that one name as the difference, and reverting should switch it off again. Beyond that I want the FICA and MED case above, a flag flipped twice that yields None, a filled but unmarked record that lists its active settings, and a revert that leaves id, idDescription, CreateDate, ChangedDate and PayTypeFlagInfo at values assigned after the mark. The class is internal, so such a test has to live where it can reach the assembly's internals.

@@ -3,8 +3,9 @@
  * description id, two optional timestamps and an int flag field. The constructor sets every value
  * to false, zero or null. Each property setter writes its backing field only when the new value
  * differs, and does nothing else, so assigning a property never validates, notifies or persists
- * anything. Nothing in this file loads or saves the record; callers fill and read it only through
- * the properties.
+ * anything. Nothing in this file loads or saves the record; callers fill and read it through the
+ * properties. The fourteen flags can also be read together as one set, remembered at a moment the
+ * caller chooses, and later compared with or put back to what was remembered.
  */
 using System;
 using System.Data.Linq;
@@ -18,7 +19,32 @@
 	internal class PayType
 	{
 		/// <summary>
-		/// Each underscore field backs the public property of the same name, one to one.
+		/// One bit for each boolean property of the same name, so that several settings can be
+		/// handled as a single value. The numbers are used in memory only.
+		/// </summary>
+		[Flags]
+		public enum Setting
+		{
+			None = 0,
+			FWT = 1,
+			FICA = 2,
+			FUTA = 4,
+			MED = 8,
+			SWT = 16,
+			SUI = 32,
+			SDI = 64,
+			Local = 128,
+			OLocal = 256,
+			EFICA = 512,
+			EMED = 1024,
+			WC = 2048,
+			AccrueVacation = 4096,
+			AllowChange = 8192
+		}
+
+		/// <summary>
+		/// Each underscore field down to _PayTypeFlagInfo backs the public property of the same
+		/// name, one to one.
 		/// </summary>
 		private bool _FWT;
 		private bool _FICA;
@@ -41,6 +67,11 @@
 		private int _PayTypeFlagInfo;
 
 		/// <summary>
+		/// The settings that were on when MarkSettings was last called; no property exposes it.
+		/// </summary>
+		private Setting _markedSettings;
+
+		/// <summary>
 		/// These are the values C# already gives the fields by default, so a new instance has every
 		/// flag off, both ids at 0 and both dates null.
 		/// </summary>
@@ -65,6 +96,7 @@
 			this.CreateDate = ((System.Nullable<System.DateTime>)(null));
 			this.ChangedDate = ((System.Nullable<System.DateTime>)(null));
 			this.PayTypeFlagInfo = 0;
+			this._markedSettings = Setting.None;
 		}
 
 		public bool FWT
@@ -277,6 +309,33 @@
 					this._AllowChange = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the settings that are on now. This is a method and not a property so that data
+		/// binding does not pick it up as another column.
+		/// </summary>
+		public Setting GetSettings()
+		{
+			return Pick(this._FWT, Setting.FWT)
+				| Pick(this._FICA, Setting.FICA)
+				| Pick(this._FUTA, Setting.FUTA)
+				| Pick(this._MED, Setting.MED)
+				| Pick(this._SWT, Setting.SWT)
+				| Pick(this._SUI, Setting.SUI)
+				| Pick(this._SDI, Setting.SDI)
+				| Pick(this._Local, Setting.Local)
+				| Pick(this._OLocal, Setting.OLocal)
+				| Pick(this._EFICA, Setting.EFICA)
+				| Pick(this._EMED, Setting.EMED)
+				| Pick(this._WC, Setting.WC)
+				| Pick(this._AccrueVacation, Setting.AccrueVacation)
+				| Pick(this._AllowChange, Setting.AllowChange);
+		}
+
+		private static Setting Pick(bool on, Setting setting)
+		{
+			return on ? setting : Setting.None;
 		}
 
 		/// <summary>
@@ -347,7 +406,8 @@
 		}
 
 		/// <summary>
-		/// An int stored as given and 0 by default; this class does not interpret its value.
+		/// An int stored as given and 0 by default; this class does not interpret its value. It is
+		/// unrelated to the bits of Setting, and marking or reverting settings leaves it alone.
 		/// </summary>
 		public int PayTypeFlagInfo
 		{
@@ -362,6 +422,52 @@
 					this._PayTypeFlagInfo = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Remembers the current settings as the point that later changes are measured from. Call
+		/// it once a loaded record has been filled.
+		/// </summary>
+		public void MarkSettings()
+		{
+			this._markedSettings = this.GetSettings();
+		}
+
+		/// <summary>
+		/// Returns the settings whose value differs from the remembered one, whether they were
+		/// switched on or off. A record that was never marked is compared with all settings off.
+		/// </summary>
+		public Setting GetChangedSettings()
+		{
+			return this.GetSettings() ^ this._markedSettings;
+		}
+
+		/// <summary>
+		/// Puts every setting back to its remembered value and keeps the mark. The ids, the dates
+		/// and PayTypeFlagInfo are not touched.
+		/// </summary>
+		public void RevertSettings()
+		{
+			Setting marked = this._markedSettings;
+			this.FWT = IsOn(marked, Setting.FWT);
+			this.FICA = IsOn(marked, Setting.FICA);
+			this.FUTA = IsOn(marked, Setting.FUTA);
+			this.MED = IsOn(marked, Setting.MED);
+			this.SWT = IsOn(marked, Setting.SWT);
+			this.SUI = IsOn(marked, Setting.SUI);
+			this.SDI = IsOn(marked, Setting.SDI);
+			this.Local = IsOn(marked, Setting.Local);
+			this.OLocal = IsOn(marked, Setting.OLocal);
+			this.EFICA = IsOn(marked, Setting.EFICA);
+			this.EMED = IsOn(marked, Setting.EMED);
+			this.WC = IsOn(marked, Setting.WC);
+			this.AccrueVacation = IsOn(marked, Setting.AccrueVacation);
+			this.AllowChange = IsOn(marked, Setting.AllowChange);
+		}
+
+		private static bool IsOn(Setting settings, Setting setting)
+		{
+			return (settings & setting) != Setting.None;
 		}
 	}
 }
